Tbl_Store_Info has one language switch written out twice. GetName and GetSimpleText each map all twelve eMultiLanguageType values, plus a KR fallback, by hand. The two switches differ only in which field family they return. Any change to the language set or the fallback must be made in both places, and they can drift apart without anyone noticing.

The mapping from LanguageType to a language slot should exist once and be used by both accessors. Every language must still return its own field, and unknown values must still fall back to KR.

Today GetName and GetSimpleText are each a thirteen-way switch on DataManager.Instance.LanguageType. Each has one case per eMultiLanguageType member and a default that returns the KR field. The case labels are identical in both methods and in the same order. Only the returned field changes: Store_Name_* in one, Store_Simple_Text_* in the other.

That is the weakness. The knowledge of which enum member maps to which language slot, and the rule that unknown values fall to KR, is written down twice. Adding a thirteenth language, or changing the fallback, means editing two switches that are meant to be the same. A missed case in one of them would compile and quietly return the wrong text.

I want the switch to exist once, in a helper that takes one value per language and returns the value for the current LanguageType. GetName and GetSimpleText then only say which twelve fields they supply. I am turning GetName's existing switch into that helper by changing only its return statements, from Store_Name_KR and friends to the parameters kr, en, vn and so on. The default keeps returning kr. GetSimpleText's switch goes away and becomes a single call with the Store_Simple_Text_* fields in the same KR, EN, VN, JP, CH1, CH2, ES, FR, RU, TH, DE, PT order.

The code suggests other shapes. One is a params string[] indexed by the enum's numeric value. I don't know what integers eMultiLanguageType actually assigns, and the current code never relies on them; it only compares against each member. Indexing an array would quietly tie the mapping to the enum's layout and make the default case harder to express. Another is a Dictionary keyed by language built per call, which adds allocation and state for no gain. A private static method with twelve named parameters keeps the explicit case labels, stays allocation-free, and reads the same as what is there now. It is static because it touches no instance fields. It only reads DataManager.Instance.LanguageType, exactly as the two methods do now.

The license fields stay out of this. The field comment says neither accessor reads the Store_License_* ints. That stays true, because only the name and simple-text strings are passed in. They are ints anyway, and the helper takes strings. The comments on GetName and GetSimpleText remain accurate: the KR fallback and the null result for an unfilled language are unchanged. I am adding a summary on the helper that states the argument order and the kr fallback, since the order is the one contract a caller of the helper must get right.

The real risk is argument order. Twelve string parameters of the same type mean a swapped pair, such as ES and FR, would compile and give French users Spanish text. So I am writing both call sites in the exact field-declaration order, four per line, so a misalignment is visible by eye. A test should pin this down. Fill every Store_Name_* and Store_Simple_Text_* field with a distinct marker, set LanguageType to each of the twelve members in turn, and assert that each accessor returns the marker for that language. Then set LanguageType to a value outside the enum and assert the KR marker comes back.

Two examples. With LanguageType equal to (int)eMultiLanguageType.MLT_FR and Store_Name_FR set to "Boutique", the current GetName hits the MLT_FR case and returns "Boutique". After the change, GetName passes Store_Name_FR as the fr argument, the helper's MLT_FR case returns fr, and the result is still "Boutique". With LanguageType set to some value no case matches and Store_Simple_Text_KR set to "상점", the current GetSimpleText takes the default and returns "상점". The new path goes through the helper's default, returns kr, and gives the same string.

Null behaviour is unchanged. The fields have no initializers, so a language that was never filled returns null now, and the helper just returns the null it was given. The store manager builds a bare new Tbl_Store_Info and calls GetName on it. That currently yields whatever the KR, or current-language, field holds, which is null on a fresh object. It will yield the same null afterwards. The data loader assigns the public fields by name, and none of them are renamed or retyped, so that path is untouched.

Nothing outside the class needs to change. GetName and GetSimpleText keep their public signatures and return types. The helper is private, so no caller can come to depend on its parameter order. Serialization through [System.Serializable] and LitJson only looks at the public fields, which stay exactly as declared, so no stored or server-side format moves.

Net effect: one switch instead of two, three short call or parameter lists, and identical results for every LanguageType value. The next language that gets added needs one new case and one new parameter. The compiler will then flag both call sites until they pass the new field.

@@ -68,34 +68,46 @@
     /// </summary>
     public string GetName()
     {
+        return SelectByLanguage(Store_Name_KR, Store_Name_EN, Store_Name_VN, Store_Name_JP,
+                                Store_Name_CH1, Store_Name_CH2, Store_Name_ES, Store_Name_FR,
+                                Store_Name_RU, Store_Name_TH, Store_Name_DE, Store_Name_PT);
+    }
+    /// <summary>
+    /// Returns the value for DataManager.Instance.LanguageType from one value per language, given in
+    /// KR, EN, VN, JP, CH1, CH2, ES, FR, RU, TH, DE, PT order. Unknown LanguageType values fall to kr.
+    /// </summary>
+    private static string SelectByLanguage(string kr, string en, string vn, string jp,
+                                           string ch1, string ch2, string es, string fr,
+                                           string ru, string th, string de, string pt)
+    {
         switch (DataManager.Instance.LanguageType)
         {
             case (int)eMultiLanguageType.MLT_KR:
-                return Store_Name_KR;
+                return kr;
             case (int)eMultiLanguageType.MLT_EN:
-                return Store_Name_EN;
+                return en;
             case (int)eMultiLanguageType.MLT_VN:
-                return Store_Name_VN;
+                return vn;
             case (int)eMultiLanguageType.MLT_JP:
-                return Store_Name_JP;
+                return jp;
             case (int)eMultiLanguageType.MLT_CH1:
-                return Store_Name_CH1;
+                return ch1;
             case (int)eMultiLanguageType.MLT_CH2:
-                return Store_Name_CH2;
+                return ch2;
             case (int)eMultiLanguageType.MLT_ES:
-                return Store_Name_ES;
+                return es;
             case (int)eMultiLanguageType.MLT_FR:
-                return Store_Name_FR;
+                return fr;
             case (int)eMultiLanguageType.MLT_RU:
-                return Store_Name_RU;
+                return ru;
             case (int)eMultiLanguageType.MLT_TH:
-                return Store_Name_TH;
+                return th;
             case (int)eMultiLanguageType.MLT_DE:
-                return Store_Name_DE;
+                return de;
             case (int)eMultiLanguageType.MLT_PT:
-                return Store_Name_PT;
+                return pt;
             default:
-                return Store_Name_KR;
+                return kr;
         }
     }
     /// <summary>
@@ -103,34 +115,8 @@
     /// </summary>
     public string GetSimpleText()
     {
-        switch (DataManager.Instance.LanguageType)
-        {
-            case (int)eMultiLanguageType.MLT_KR:
-                return Store_Simple_Text_KR;
-            case (int)eMultiLanguageType.MLT_EN:
-                return Store_Simple_Text_EN;
-            case (int)eMultiLanguageType.MLT_VN:
-                return Store_Simple_Text_VN;
-            case (int)eMultiLanguageType.MLT_JP:
-                return Store_Simple_Text_JP;
-            case (int)eMultiLanguageType.MLT_CH1:
-                return Store_Simple_Text_CH1;
-            case (int)eMultiLanguageType.MLT_CH2:
-                return Store_Simple_Text_CH2;
-            case (int)eMultiLanguageType.MLT_ES:
-                return Store_Simple_Text_ES;
-            case (int)eMultiLanguageType.MLT_FR:
-                return Store_Simple_Text_FR;
-            case (int)eMultiLanguageType.MLT_RU:
-                return Store_Simple_Text_RU;
-            case (int)eMultiLanguageType.MLT_TH:
-                return Store_Simple_Text_TH;
-            case (int)eMultiLanguageType.MLT_DE:
-                return Store_Simple_Text_DE;
-            case (int)eMultiLanguageType.MLT_PT:
-                return Store_Simple_Text_PT;
-            default:
-                return Store_Simple_Text_KR;
-        }
+        return SelectByLanguage(Store_Simple_Text_KR, Store_Simple_Text_EN, Store_Simple_Text_VN, Store_Simple_Text_JP,
+                                Store_Simple_Text_CH1, Store_Simple_Text_CH2, Store_Simple_Text_ES, Store_Simple_Text_FR,
+                                Store_Simple_Text_RU, Store_Simple_Text_TH, Store_Simple_Text_DE, Store_Simple_Text_PT);
     }
 }
